WaterDemon spells out the same steps several times over. The aimed throw is written once for the timed attack and again for the skill, the time of the next charge is worked out in three exit handlers, and the path to the game controller is repeated throughout, with both death outcomes setting the game state separately. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once, with the boss behaving exactly as it does today.

I start with the throwing code, because that is where the repetition carries the most risk. ShootCoroutine and SkillCoroutine both call the shooter with the target position, the attack point position and a random range between _minShootRange and _maxShootRange, and both then add the returned object to _itemList. The two statements are the same in both. If someone changes how a throw is aimed, or forgets the list registration in one of them, the attack and the skill drift apart without any compiler complaint.

What really differs between the two is pacing. ShootCoroutine waits AttackInterval seconds after every throw, while SkillCoroutine fires everything in one frame. So the single throw belongs in one private method, ShootItemAtTarget, and the two callers should contain only a loop and, for the attack, the wait. I keep the argument expression exactly as it stands, so the random range is still drawn once per item and each item is still registered right after it is thrown.

SkillCoroutine is also a coroutine in name only. Its sole yield is a yield break after the loop, so nothing in it ever suspends. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself, which means every skill item is already fired before ReceiveAnimationSkill returns. An ordinary method, ShootAllAtOnce, says that honestly, and ReceiveAnimationSkill can call it directly with _skillNumber.

I consider merging both into one coroutine with an interval parameter, zero meaning no wait. I reject it because a WaitForSeconds of zero still yields, which would spread the skill over several frames, and avoiding that takes a branch inside the loop. Two short loops over one shared throw are clearer than one loop with a mode.

ShootCoroutine itself has a while loop with a hand-kept counter and a trailing yield break that does nothing. A for loop expresses the same count. Taking shootnum as 3 and AttackInterval as 0.5, the present code throws at roughly 0, 0.5 and 1.0 seconds and then waits once more before finishing at about 1.5. The new loop does the same, including that last wait, because the yield stays after the throw in every pass. With shootnum 0 neither version throws anything.

The second repetition is the charge schedule. ExitEntry, ExitCharge and ExitSkill each set _transitionChargeTime to Time.timeSinceLevelLoad plus TransitionChageTime. That is one rule, namely that the next charge becomes due a fixed delay from now, and it is written out three times. I move it into ScheduleNextCharge and let the three handlers call it. If the level has been loaded for 35 seconds and TransitionChageTime is 20, each handler stores 55 today and still stores 55 afterwards.

I leave the other assignments in those handlers where they are. ExitCharge also clears _isCharge and _currentTime, and ExitSkill clears _totalDamage, and those sets are not the same. Folding them into the scheduling method would make ExitEntry reset values it does not touch now, which would be a change in behaviour disguised as tidying. The helper therefore does the one assignment that all three have in common and nothing more.

The third repetition is the route to the game controller. Update spells out SingletonMonoBehaviour<GameController>.Instance twice, ExitEntry once, and StartDead four times across its two branches and the score calls. A private static property, Controller, gives that route one place. I make it a property that asks the singleton on each access and not a field filled in Awake, since a stored reference would raise questions about the order in which objects wake up and about a controller replaced during a scene change. Reading through each time keeps the present lookup semantics.

Update also has a four-way comparison of one local against GAME_PAUSING, GAME_SKILL_PRODUCT, CONTINUE_MODAL and DEBUG_MENU, on a single long line. This is a membership test, and a switch with four stacked cases reads as one. I put it in IsGameHalted along with the comment that explains it, so Update is left with the order of its steps. GameState is evidently an enum, which is what the case labels need. In GAME_PAUSING the method returns true and Update leaves before ChangeState; in GAME_PLAYING it returns false and Update carries on.

The time stop check must not be pulled into that same test, tempting as it looks. It comes after base.ChangeState, so while time is stopped the boss still applies pending transitions and skips only what follows. Joining the two conditions would freeze transitions as well. I keep the check in its present position and only shorten how it reaches the controller.

StartDead has the same call in both branches of an if, differing only in the state passed. I choose the state first and call SetState once. The condition keeps its direction: a MapType of 3 gives BOSS_SUBJURED and a MapType of 5 gives BOSS_NOMAL_SUBJURED, as now. The state is still set before AddScore and AddEnemyDethCount. That order matters to preserve, because the controller probably reacts to a subjugated state, and I have no wish to find out whether it cares that the score arrives first.

StopAllCoroutines at the top of that handler still does its job. It can only interrupt something that is waiting, and that is the timed attack. The skill never waited, so making it an ordinary method takes nothing away from the cancellation, and its DEAD guard in ReceiveAnimationSkill stays in front of the call. One theoretical difference remains: StartCoroutine refuses to run on an inactive object and a direct call does not. Animation events come from a running animator, so I do not expect that case to arise in play.

Nothing that others rely on changes its name. The host selects this boss by the string WaterDemon, and the tests call ReceiveAnimationAttack by name, wait 0.1 seconds, and also run a flinch and defeat sequence against this boss. ReceiveAnimationSkill is probably bound by name in the animation clip too, so it keeps its name and signature. ExitEntry stays public. Everything I introduce is private, though I should check that the Boss base class has no member called Controller or ScheduleNextCharge, since hiding one would produce a warning.

A test worth having would pin the points where a slip could hide. Calling ReceiveAnimationSkill should add exactly _skillNumber entries to the item list before any time passes, and none when the boss is dead. The timed attack should add its first item at once and the next only after AttackInterval. Defeating the boss with MapType 5 and with any other value should give the two different states. Lastly, with time stopped, a requested transition should still take effect.

@@ -32,16 +32,38 @@
 		base.StateAdd(Boss.State.DEAD, this.StartDead, null, null);
 	}
 
+	// Looked up on every access, so no reference to the controller is kept.
+	private static GameController Controller
+	{
+		get
+		{
+			return SingletonMonoBehaviour<GameController>.Instance;
+		}
+	}
+
+	private static bool IsGameHalted()
+	{
+		// In these game states the boss neither changes state nor updates.
+		switch (WaterDemon.Controller.gameState.GetCurrentState())
+		{
+			case GameState.GAME_PAUSING:
+			case GameState.GAME_SKILL_PRODUCT:
+			case GameState.CONTINUE_MODAL:
+			case GameState.DEBUG_MENU:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void Update()
 	{
-		GameState gameState = SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState();
-		// In these game states the boss neither changes state nor updates.
-		if (gameState == GameState.GAME_PAUSING || gameState == GameState.GAME_SKILL_PRODUCT || gameState == GameState.CONTINUE_MODAL || gameState == GameState.DEBUG_MENU)
+		if (WaterDemon.IsGameHalted())
 		{
 			return;
 		}
 		base.ChangeState();
-		if (SingletonMonoBehaviour<GameController>.Instance.IsTimeStop)
+		if (WaterDemon.Controller.IsTimeStop)
 		{
 			return;
 		}
@@ -49,30 +71,30 @@
 		base.AfterDamaged();
 	}
 
+	private void ShootItemAtTarget()
+	{
+		// Each shot aims at the target from the attack point with a random range between
+		// _minShootRange and _maxShootRange.
+		GameObject item = this._shooter.Shoot(this._target.position, this._attackPoint.position, UnityEngine.Random.Range(this._minShootRange, this._maxShootRange));
+		this._itemList.Add(item);
+	}
+
 	private IEnumerator ShootCoroutine(int shootnum)
 	{
-		int currentnum = 0;
-		while (shootnum > currentnum)
-		{
-			// Each shot aims at the target from the attack point with a random range between
-			// _minShootRange and _maxShootRange.
-			GameObject item = this._shooter.Shoot(this._target.position, this._attackPoint.position, UnityEngine.Random.Range(this._minShootRange, this._maxShootRange));
-			this._itemList.Add(item);
-			currentnum++;
+		for (int i = 0; i < shootnum; i++)
+		{
+			this.ShootItemAtTarget();
 			yield return new WaitForSeconds(this._bossInfo.AttackInterval);
 		}
-		yield break;
-	}
-
-	private IEnumerator SkillCoroutine(int shootnum)
+	}
+
+	private void ShootAllAtOnce(int shootnum)
 	{
 		// Fires every shot in the same frame, unlike ShootCoroutine.
 		for (int i = 0; i < shootnum; i++)
 		{
-			GameObject item = this._shooter.Shoot(this._target.position, this._attackPoint.position, UnityEngine.Random.Range(this._minShootRange, this._maxShootRange));
-			this._itemList.Add(item);
-		}
-		yield break;
+			this.ShootItemAtTarget();
+		}
 	}
 
 	private void StartIdle()
@@ -83,7 +105,13 @@
 
 	public void ExitEntry()
 	{
-		SingletonMonoBehaviour<GameController>.Instance.gameState.SetState(GameState.GAME_PLAYING);
+		WaterDemon.Controller.gameState.SetState(GameState.GAME_PLAYING);
+		this.ScheduleNextCharge();
+	}
+
+	private void ScheduleNextCharge()
+	{
+		// The next charge is due TransitionChageTime seconds from now.
 		this._transitionChargeTime = Time.timeSinceLevelLoad + this._bossInfo.TransitionChageTime;
 	}
 
@@ -131,7 +159,7 @@
 		// The flinch collider is on only while a charge is active, from the animation event until
 		// this exit.
 		FlinchCollision.SetActive(false);
-		this._transitionChargeTime = Time.timeSinceLevelLoad + this._bossInfo.TransitionChageTime;
+		this.ScheduleNextCharge();
 		this._isCharge = false;
 		this._currentTime = 0f;
 	}
@@ -180,7 +208,7 @@
 		this._totalDamage = 0;
 		// After the skill, charge damage is cleared and the next charge is scheduled
 		// TransitionChageTime seconds later.
-		this._transitionChargeTime = Time.timeSinceLevelLoad + this._bossInfo.TransitionChageTime;
+		this.ScheduleNextCharge();
 	}
 
 	private void ReceiveAnimationSkill()
@@ -189,7 +217,7 @@
 		{
 			return;
 		}
-		base.StartCoroutine(this.SkillCoroutine(this._skillNumber));
+		this.ShootAllAtOnce(this._skillNumber);
 	}
 
 	private void StartDamage()
@@ -218,16 +246,12 @@
 		// Stops any shooting coroutines so no items are fired after death.
 		base.StopAllCoroutines();
 		// MapType 5 reports BOSS_NOMAL_SUBJURED instead of BOSS_SUBJURED.
-		if (SingletonMonoBehaviour<GameManager>.Instance.StageInfo.MapType != 5)
-		{
-			SingletonMonoBehaviour<GameController>.Instance.gameState.SetState(GameState.BOSS_SUBJURED);
-		}
-		else
-		{
-			SingletonMonoBehaviour<GameController>.Instance.gameState.SetState(GameState.BOSS_NOMAL_SUBJURED);
-		}
-		SingletonMonoBehaviour<GameController>.Instance.AddScore(this._status.Exp);
-		SingletonMonoBehaviour<GameController>.Instance.gameScore.AddEnemyDethCount(this._bossInfo.EnemyID);
+		GameState subjugatedState = SingletonMonoBehaviour<GameManager>.Instance.StageInfo.MapType != 5
+			? GameState.BOSS_SUBJURED
+			: GameState.BOSS_NOMAL_SUBJURED;
+		WaterDemon.Controller.gameState.SetState(subjugatedState);
+		WaterDemon.Controller.AddScore(this._status.Exp);
+		WaterDemon.Controller.gameScore.AddEnemyDethCount(this._bossInfo.EnemyID);
 		FlinchCollision.DeleteArrow();
 		this._weakPoint.DeleteArrow();
 		this._status.HpIndeicate.SetColor(TALLENEX.Color.ACColor.transparent);
